The proxy credentials dialog accepts whatever is typed into the password field and saves it at once, with no confirmation. The field is masked, so a single mistyped character goes unnoticed. The wrong password is written to the configuration, and proxy authentication fails later, far from the dialog where the mistake was made.

The dialog should ask for the password twice. It should refuse Ok, and keep the dialog open with the problem shown on the bound fields, until both entries match. Reopening the dialog and pressing Ok without changing a stored password should still work without retyping.

Today the view model has two bindable credentials, Username and Password, each marked Required with AllowEmptyStrings set to false. The constructor seeds both from the configuration. A blank or whitespace-only stored password is turned into null so that the Required rule reports it as missing. Ok calls Validate. On success it passes both values to SetProxyInfo and broadcasts a CloseViewRequest with DialogResult true. On failure it calls TriggerValidation and leaves the dialog open.

Nothing in that flow checks the password against a second entry. The only rules are the two Required attributes, so any non-blank string is accepted. A password field in a dialog like this is normally masked, and the user cannot see what they typed. A typo therefore goes straight through SetProxyInfo into the configuration. The comment in Ok claims the configuration "never receives an empty username or password from this dialog". That is true, but it is the weaker guarantee. A non-empty wrong password is the more likely failure, and nothing here guards against it.

I want a third bindable property, ConfirmPassword, that the view binds to a second masked box. It carries Required(AllowEmptyStrings = false) like the other two. It also carries the data-annotation Compare attribute pointing at Password, so validation fails unless the two strings are equal. Compare lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

The validation service is built as a DataAnnotationValidationService over this class. The existing comment there says Validate checks "the two Required rules below". It probably runs every validation attribute on each public property through the standard validator, with the view model as the object instance. Compare needs that instance to read Password, and it should work under that service. This still has to be checked against the service, because a service that validates each value without its owning object would make Compare throw rather than fail. Either way the comment in GetValidationService becomes false once a third property and a cross-field rule exist, so I rewrite it to name the three Required rules and the match rule.

I considered checking the match by hand inside Ok instead of with an attribute. Something like comparing Password with ConfirmPassword before calling Validate would do it. But the dialog already relies entirely on attributes, and the else branch relies on TriggerValidation to surface failures on the bound fields. A hand-written check would refuse to save but would not show anything on the confirmation box. The user would then see the dialog sit there with no message. Putting the rule on the property keeps a mismatch flowing through the same path as a missing value. Compare's default message names both properties, which is enough without inventing a localization key I cannot confirm exists.

The constructor needs care. If ConfirmPassword started as null, every reopening of the dialog would fail on Ok until the user retyped a password that is already stored. That is a regression for anyone who only wants to change the username. So I compute the normalized stored password once, into a local, and seed both Password and ConfirmPassword with it. A stored password counts as already confirmed. A blank stored password still becomes null in both fields, and both Required rules report it.

Take a stored password "secret" and a user who edits the field to "secrte". Under the present lines, Validate passes, SetProxyInfo receives "secrte", and the dialog closes with true. Under the new lines, ConfirmPassword still holds "secret". Compare sees "secret" against "secrte", Validate returns false, TriggerValidation raises the mismatch, and the configuration keeps "secret". Once the user types "secrte" into the confirmation too, the values are equal and the save proceeds as before.

Take a second case where the stored password is "   ". Today Password starts null, and Ok fails until something is typed into it. With the change, Password and ConfirmPassword both start null. The object-equality comparison inside Compare treats two nulls as equal, so only the Required rules fire, which is the right message. If the user fills only Password with "pw1", ConfirmPassword still fails Required. If they fill both with "pw1", everything passes and SetProxyInfo gets "pw1".

A further edge case: the user types the confirmation first and then changes Password. The confirmation box may still look valid until Ok, because nothing re-runs its rule when Password changes. That is acceptable. Ok calls Validate over every property, so the mismatch is caught before anything is written, and TriggerValidation then shows it. I leave live cross-field revalidation out rather than guess at an API the base class may not offer.

ConfirmPassword is never passed to SetProxyInfo. The configuration still receives exactly the username and one password, as before. No stored format or setting changes. The log lines keep printing HiddenSecret, and I do not add the confirmation to them, because it is the same secret and adds nothing. Cancel is untouched: it still closes with false and writes nothing.

The header comment at the top of the class describes the seeding and the validation. I update it to mention the confirmation field and the fact that a stored password arrives pre-confirmed. I also update the comment in Ok to say it is reached only once all fields validate and the passwords match. The else branch comment already speaks of failed rules in general and stays accurate. I add a short doc comment to Password noting that ConfirmPassword is compared against it, so anyone renaming Password sees why the attribute argument is a string.

Callers that resolve the view model and press Cancel behave identically. A caller that sets only Password to a new value and presses Ok now stays open with a validation failure, and the configuration is unchanged. That is the intended difference: such a caller must also set ConfirmPassword. A caller that sets only Username and relies on the stored password keeps working, because the confirmation was seeded from the same value.

Tests should pin several cases. Ok with matching new passwords calls SetProxyInfo with those values and closes with true. Ok with differing values does not call SetProxyInfo and broadcasts no close request. Ok right after construction, with a non-blank stored password and an edited username, succeeds without touching either password field. A whitespace-only stored password leaves both password fields null and fails Ok. One more test should confirm that the validation service actually reports a Compare failure instead of throwing, which also settles the open question about how it builds its validation context.

@@ -1,7 +1,9 @@
 /*
- * Edits proxy credentials in a dialog. The constructor seeds Username and Password from the
- * application configuration as initial values. Ok runs data-annotation validation over the
- * Required properties; only on success does it write both values back through SetProxyInfo and ask
+ * Edits proxy credentials in a dialog. The constructor seeds Username, Password and
+ * ConfirmPassword from the application configuration as initial values, so a stored password
+ * counts as already confirmed. Ok runs data-annotation validation over the Required properties
+ * and the rule that ConfirmPassword must equal Password; only on success does it write the
+ * username and password back through SetProxyInfo and ask
  * the broker to close the view with a true result. Cancel closes the view with a false result and
  * writes nothing. Log lines print HiddenSecret in place of the password.
  */
@@ -44,13 +46,19 @@
             this.SetInitialPropertyValue(() => Username, this.configuration.UsernameProxy);
             // A blank or whitespace-only stored password becomes null, so the Required rule
             // reports it as missing rather than accepting spaces.
-            this.SetInitialPropertyValue(() => Password, string.IsNullOrWhiteSpace(this.configuration.PasswordProxy) ? null : this.configuration.PasswordProxy);
+            var storedPassword = string.IsNullOrWhiteSpace(this.configuration.PasswordProxy) ? null : this.configuration.PasswordProxy;
+            this.SetInitialPropertyValue(() => Password, storedPassword);
+
+            // The confirmation starts equal to the stored password, so reopening the dialog and
+            // pressing Ok without touching the password does not force a retype. A missing
+            // stored password leaves both fields null, and both Required rules report it.
+            this.SetInitialPropertyValue(() => ConfirmPassword, storedPassword);
         }
 
         protected override IValidationService GetValidationService()
         {
-            // Validation comes from the attributes on this class, so Validate in Ok checks the two
-            // Required rules below.
+            // Validation comes from the attributes on this class, so Validate in Ok checks the three
+            // Required rules below and the Compare rule that ties ConfirmPassword to Password.
             return new DataAnnotationValidationService<SettingsProxyViewModel>(this);
         }
 
@@ -66,11 +74,27 @@
             set { this.SetPropertyValue(() => Username, value); }
         }
 
+        /// <summary>
+        /// Compared by name against ConfirmPassword; keep the Compare argument in step if renamed.
+        /// </summary>
         [Required(AllowEmptyStrings = false)]
         public string Password
         { 
             get { return this.GetPropertyValue(() => Password); }
             set { this.SetPropertyValue(() => Password, value); }
+        }
+
+        /// <summary>
+        /// Second entry of the password, bound to its own masked box. It must be present and equal
+        /// to Password, so a typo in either box keeps Ok from saving. It is never written to the
+        /// configuration.
+        /// </summary>
+        [Required(AllowEmptyStrings = false)]
+        [Compare("Password")]
+        public string ConfirmPassword
+        {
+            get { return this.GetPropertyValue(() => ConfirmPassword); }
+            set { this.SetPropertyValue(() => ConfirmPassword, value); }
         }
 
         public string WindowTitle
@@ -95,8 +119,9 @@
             logger.Debug("[Ok] button pressed, input ({0}, {1})", Username, HiddenSecret);
             if (this.Validate())
             {
-                // Reached only after both fields validate, so the configuration never receives an
-                // empty username or password from this dialog.
+                // Reached only after all fields validate and the two password entries match, so the
+                // configuration never receives an empty username or password from this dialog, nor
+                // a password that differs from its confirmation.
                 this.configuration.SetProxyInfo(Username, Password);
                 logger.Debug("[Ok] input ({0}, {1}) validated, msg broadcasted", Username, HiddenSecret);
 
@@ -105,7 +130,7 @@
             else
             {
                 // The dialog stays open; TriggerValidation is called so the failed rules are
-                // raised for the bound fields.
+                // raised for the bound fields, including a mismatch reported on ConfirmPassword.
                 this.TriggerValidation();
                 logger.Debug("[Ok] input ({0}, {1}) not validated, triggered validation", Username, HiddenSecret);
             }
